In the event-name editor, every add, rename or delete reloads the list and leaves nothing selected. After renaming an event, the user has to find it again, because the list is sorted by name and the row may have moved. After adding one, they have to hunt for the new row. After a delete, they must click somewhere before they can act again. The editor should keep the user's place after each successful change. The added or renamed row should be selected and scrolled into view. After a delete, the row now in the deleted one's position should be selected, or the new last row if the last was deleted. The name and bibcount fields should show that row. The highlight should stay visible while a button has focus.

Today the three buttons each build a parameterized statement and hand it to save. When database.ExecuteNonQuery succeeds, save sets changed and calls refershow. refershow clears listView1 and refills it from "select id, Name, bibcount from NameTable order by Name". The comment in save already admits the consequence: the reload clears the list, so any selection is gone, and Edit or DEL needs a new one. The data is right after every change, but the user loses their place. Because the order is by Name, a renamed row can jump anywhere in the list.

Consider a list of three rows: "Fun Run" with id 3, "Marathon" with id 1 and "Zeta" with id 7. The user selects "Marathon", types "Alpha" and presses the edit button. The update runs with id 1, and refershow reloads to "Alpha", "Fun Run", "Zeta". Nothing is selected. The text box still says "Alpha", but a second press of Edit does nothing, because SelectedItems.Count is 0. With the change, the row whose Tag equals 1 is selected again. It now sits at index 0, and it is scrolled into view. The text box and the numeric box show its values because selecting it raises SelectedIndexChanged.

The rows carry their id in Tag, so the row to pick again is best found by id rather than by name or position. I want one small helper that walks listView1.Items and selects the first item a predicate accepts. It sets Selected and Focused and calls EnsureVisible. Each button then states what it wants to find: the same id after an edit, a position after a delete, the new row after an insert. Selecting programmatically raises SelectedIndexChanged, which already copies Text and the bibcount sub-item into textBox1 and numericUpDown1. The editors therefore stay consistent with the highlighted row without any extra code.

To support this, save should report whether the statement succeeded. It becomes a bool method that still sets changed and still reloads on success, and it returns false otherwise. Doing the reselection in the buttons keeps save generic. The other way the code suggests is to give refershow an id to reselect. That works for edit but not for delete, which wants a position, nor for insert, where the id is unknown before the reload. The comment in save has to change, since the selection no longer simply stays gone. The file header should also say that the touched row is picked again.

Insert is the awkward case. The statement does not return the new id, and I do not want to depend on a database-specific way of fetching the last identity through ODBC. Before calling save, the add button records the Tag of every item currently in the list in a HashSet<object>. After the reload, it selects the first item whose Tag is not in that set and whose Text equals the trimmed name it inserted. The ids come back boxed from the reader, and boxed integers compare and hash by value, so the set works across the two loads. Requiring the name as well guards against rows that someone else added since the last reload. If nothing matches, nothing is selected, which is exactly today's behaviour.

For delete, I remember the Index of the selected item before the statement runs. After a successful reload, if the list is not empty, I select the item at the smaller of that index and Count - 1. In the three-row example, deleting "Zeta" at index 2 leaves two rows, so index 1, "Marathon", is selected. Deleting "Fun Run" at index 0 selects the row that moved up into index 0. If the last remaining row is deleted, nothing is selected, and the text box keeps the deleted name as it does now.

One visible side effect of the delete case is that textBox1 and numericUpDown1 now take the neighbour's values instead of keeping the deleted row's. That is intended, because the fields always describe the highlighted row, but the task should state it because a user will notice it. If rows were added elsewhere between loads, the position is only approximately the same place. That is acceptable for a convenience selection.

There is a display problem too. A ListView hides its selection when it does not have focus, and after a button press the button has focus. The new highlight would be invisible until the user clicked back into the list. Setting listView1.HideSelection to false in Form3_Load, before the first refershow, keeps the highlight visible. I prefer that over calling listView1.Focus() after every save, which would move keyboard focus away from the button the user just pressed. It may also be set in the designer file; setting it in Load is harmless either way.

The listView1_SelectedIndexChanged handler now also runs after a successful save, not only on a click. It parses the bibcount sub-item with decimal.Parse and assigns it to a control that accepts 0 to 100000. For rows written through this editor that value always comes from the numeric control, so it fits. For a delete, the neighbour row was loaded from the database, and a bibcount outside that range or empty would throw here just as it would on a click today. I am not changing that handler. It remains a risk worth remembering, but it is not the subject of this change.

The dialog contract stays as it is. changed is still set only inside save on success, and Form3_FormClosing still turns it into OK or Cancel. The list that constructs the editor and reloads on OK sees no difference. The public surface of Form3 is unchanged. The constructor is the same, and refershow keeps its signature, so Form3_Load still calls it without arguments. The only new import is System.Collections.Generic for the HashSet, and Predicate and Math come from System, which the file already imports.

A test can pin the behaviour on a database fixture. After adding "Alpha", the single selected item's Text should be "Alpha" and its Tag should not be among the ids present before. After renaming, the selected Tag should equal the edited id. After deleting the last row of three, the selected item should be the one at index 1. A failed statement should leave the list untouched and select nothing new. These tests need the test database set up for the form, which the existing editor construction in the form tests probably already relies on; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lists the rows of NameTable by name with their bibcount and lets the user add, rename or delete
  * them. Each button builds a parameterized statement and hands it to save, which on success sets
- * changed and reloads the whole list from the database. Each list item carries its row id in Tag,
+ * changed and reloads the whole list from the database; the button then selects the row it touched
+ * again (the new row, the edited row, or the neighbour of a deleted one). Each list item carries
+ * its row id in Tag,
  * and edit and delete use that id as the key. When the form closes, changed becomes the dialog
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -26,6 +29,8 @@
 
         private void Form3_Load(object sender, EventArgs e)
         {
+            // Keep the row picked after a change highlighted while a button has the focus.
+            listView1.HideSelection = false;
             refershow();
         }
 
@@ -47,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item that match accepts and scrolls it into view. Selecting it raises
+        /// SelectedIndexChanged, which copies its name and bibcount into the editors.
+        /// </summary>
+        private bool selectRow(Predicate<ListViewItem> match)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (match(item))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
@@ -56,39 +80,57 @@
             numericUpDown1.Value = decimal.Parse(listView1.SelectedItems[0].SubItems[1].Text);
         }
 
-        private void save(string sql, params OdbcParameter[] parameters)
+        private bool save(string sql, params OdbcParameter[] parameters)
         {
             if (database.ExecuteNonQuery(sql, parameters))
             {
                 changed = true;
-                // Reloading clears the list, so any selection is gone and Edit or DEL needs a new
-                // one.
+                // Reloading clears the list and its selection; the buttons pick the affected row
+                // again once this returns true.
                 refershow();
+                return true;
             }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim() == "") return;
+            string name = textBox1.Text.Trim();
+            // The id of a new row is not returned, so remember the ids listed now and look for the
+            // one that appears with this name after the reload.
+            HashSet<object> known = new HashSet<object>();
+            foreach (ListViewItem existing in listView1.Items) known.Add(existing.Tag);
             // ODBC binds the ? markers by position, so the parameters must follow the column order
             // of the statement.
-            save("insert into NameTable (Name, bibcount) values (?, ?)",
-                new OdbcParameter("Name", textBox1.Text.Trim()), new OdbcParameter("bibcount", (int)numericUpDown1.Value));
+            if (save("insert into NameTable (Name, bibcount) values (?, ?)",
+                new OdbcParameter("Name", name), new OdbcParameter("bibcount", (int)numericUpDown1.Value)))
+                selectRow(item => !known.Contains(item.Tag) && item.Text == name);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             if ((listView1.SelectedItems.Count == 0) || (textBox1.Text.Trim() == "")) return;
-            save("update NameTable set Name = ?, bibcount = ? where id = ?",
+            object id = listView1.SelectedItems[0].Tag;
+            // A new name can move the row in the sorted list, so find it again by id.
+            if (save("update NameTable set Name = ?, bibcount = ? where id = ?",
                 new OdbcParameter("Name", textBox1.Text.Trim()), new OdbcParameter("bibcount", (int)numericUpDown1.Value),
-                new OdbcParameter("id", listView1.SelectedItems[0].Tag));
+                new OdbcParameter("id", id)))
+                selectRow(item => id.Equals(item.Tag));
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
-            save("delete from NameTable where id = ?",
-                new OdbcParameter("id", listView1.SelectedItems[0].Tag));
+            int index = listView1.SelectedItems[0].Index;
+            if (save("delete from NameTable where id = ?",
+                new OdbcParameter("id", listView1.SelectedItems[0].Tag)) && listView1.Items.Count > 0)
+            {
+                // Stay at the same place: the row that moved up into the gap, or the new last row
+                // when the last one was deleted.
+                int next = Math.Min(index, listView1.Items.Count - 1);
+                selectRow(item => item.Index == next);
+            }
         }
 
         private void button4_Click(object sender, EventArgs e)
